Cylinder shapes cannot answer point queries. Asking whether a point lies inside a cylinder always gives no, and asking how far a point is from one always gives 10000; both also log a "not implemented" warning. Any code using these answers is misled whenever a body contains a cylinder.

Make both queries give real answers for a solid cylinder with flat ends, using its current radius and length. Points on the surface count as inside, and the distance is zero for anything inside. The warnings should go away, and the documentation should say how the size is interpreted.

The two point queries on this shape are stubs. OnIsContainsPoint logs that it is not implemented and returns false, and OnGetPointDistance does the same and returns 10000. Neither looks at localPosition, so the answer is the same for a point at the centre of the cylinder and for one a kilometre away. The warning is the only sign that the value means nothing, and a caller acting on the return value has no way to tell.

The false answers are worse than an exception in one respect: they look legitimate. False is a normal result of a containment test, and 10000 is a plausible large distance. If the body combines its shapes' answers, as it probably does, a cylinder simply drops out of the result. A query made every frame would also fill the log with the same line. The shape has everything needed to answer properly, since a radius and a length define it completely.

Because of the parameter name, I take localPosition to be in the shape's own frame, with the axis along Z and the centre at the origin. This is the one assumption that still has to be checked against the base class: if the position arrives in body space instead, the shape's local transform would have to be undone first. I state the frame in the helper's comment so that the expectation is explicit.

The geometry splits into two independent measurements. One is how far the point lies beyond the curved side, which is its distance from the Z axis minus the radius. The other is how far it lies beyond the nearer flat end, which is the absolute Z minus half the length. Both are signed, so a value of zero or below means the point is within that limit. I put them in a private helper, GetPointExcess, and let both queries read from it.

Containment is then just both values being at or below zero. The distance has four cases. Inside, it is 0. Beside the cylinder, between the planes of its ends, it is the radial excess alone. Over an end and within the radius, it is the axial excess alone. Past both, the closest point is on the rim, and the distance is the hypotenuse of the two.

Take a radius of 2 and a length of 6. The point (1, 0, 2) is inside, yet today it gives false and 10000. With the helper its radial excess is -1 and its axial excess is -1, so the answers become true and 0. The point (5, 0, 7) also gives false and 10000 today. Its excesses are 3 and 4, so it remains outside but its distance becomes 5.

Testing the point against a box of the same extents would be shorter, but it is wrong near the corners. With the same radius of 2, the point (1.8, 1.8, 0) fits within 2 on both X and Y, while its distance from the axis is about 2.55. It must be reported as outside, at about 0.55 from the side. Comparing squared distances in the containment test would save a square root, but then the two methods could round differently at the surface and disagree. Sharing one calculation means that a point is contained exactly when its distance is 0 for ordinary finite input, and I value that more than the saved root.

Surface points count as inside because the comparisons are inclusive. That fits a distance of zero, since a point touching the cylinder is no distance from it. The alternative for interior points is a negative depth, but a distance method that returns negative numbers would surprise anyone who picks the smallest value, so I return 0. Whether the other shapes follow the same convention should be checked, though 0 is the ordinary reading of a distance to a solid.

Length needs care, because physics libraries disagree on whether such a value means the full or the half extent. Here the volume is computed as π r2 h with h taken straight from Length, so it is the full extent from end to end, and the helper must halve it. A reader of the public property could easily guess otherwise, and the guess now affects query results. I therefore add remarks on Length and Radius saying how each one limits what counts as inside, and a remark on the class saying that the cylinder is solid with flat ends.

Nothing has to be cached. The helper reads the radius and length fields at the time of the call, so a resized cylinder answers with its new size at once, without any extra invalidation. For the square root I use Math.Sqrt from System with a cast to float. That avoids depending on an engine maths function whose exact signature I would have to confirm.

The signatures of both overrides stay the same, so the calling side compiles as before. Body creates this shape through its parameterless constructor, and the physics tests obtain one through CreateShape with Shape.Type.Cylinder and a cast; neither step touches the queries. What a caller does notice is the intended difference: containment can now be true, distances are real, and the two warnings no longer appear. Code that treated 10000 as a sign of an unsupported shape would lose that sign, but it never was a documented one.

A test should use a radius and length that differ, such as 2 and 6, so that swapping them or forgetting to halve the length shows up. It should cover one point per region: the centre, beside the curved side, over each end, and past the rim with the 3, 4, 5 case. The point (1.8, 1.8, 0) guards against a box test, and (2, 0, 0) and (0, 0, 3) pin the inclusive surface with values that floats hold exactly. Checking both signs of Z matters too, because a missing absolute value would make the cylinder endless downwards.

@@ -3,8 +3,9 @@
  * centred on the origin. Both setters normalize their values and mark the cached volume, body mass
  * and body bounds stale; copying and loading go through those setters. Debug drawing and world
  * bounds both combine the body pose with the shape's local transform when that transform is not
- * identity. Bounds come from rotating the local box. Saving writes only attributes that differ
- * from the default of 1.
+ * identity. Bounds come from rotating the local box. Point queries treat the shape as a solid
+ * cylinder with flat ends: the surface counts as inside, and the distance is zero for every point
+ * inside. Saving writes only attributes that differ from the default of 1.
  */
 using System;
 using Engine.Utils;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// Defines a cylinder body shape.
 	/// </summary>
+	/// <remarks>
+	/// The cylinder is solid and has flat ends. Point queries count its surface as inside and
+	/// give a distance of zero for any point inside.
+	/// </remarks>
 	public sealed class CylinderShape : Shape
 	{
 		float length = 1;
@@ -34,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets the length of the cylinder.
 		/// </summary>
+		/// <remarks>
+		/// This is the full distance between the two flat ends. A point is inside only when it is
+		/// within half of this value from the centre along the local Z axis.
+		/// </remarks>
 		[DefaultValue( 1.0f )]
 		[LocalizedDescription( "The length of the cylinder.", "PhysicsSystem" )]
 		[LocalizedDisplayName( "Length", "PhysicsSystem" )]
@@ -69,6 +78,9 @@
 		/// <summary>
 		/// Gets or sets the radius of the cylinder.
 		/// </summary>
+		/// <remarks>
+		/// A point is inside only when it is within this distance from the local Z axis.
+		/// </remarks>
 		[DefaultValue( 1.0f )]
 		[LocalizedDescription( "The radius of the cylinder.", "PhysicsSystem" )]
 		[LocalizedDisplayName( "Radius", "PhysicsSystem" )]
@@ -143,14 +155,30 @@
 
 		protected internal override bool OnIsContainsPoint( ref Vec3 localPosition )
 		{
-			Log.Warning( "CylinderShape.IsContainsPoint() not implemented." );
-			return false;
+			float radial;
+			float axial;
+			GetPointExcess( ref localPosition, out radial, out axial );
+
+			// Points exactly on the surface count as inside.
+			return radial <= 0 && axial <= 0;
 		}
 
 		protected internal override float OnGetPointDistance( ref Vec3 localPosition )
 		{
-			Log.Warning( "CylinderShape.GetPointDistance() not implemented." );
-			return 10000;
+			float radial;
+			float axial;
+			GetPointExcess( ref localPosition, out radial, out axial );
+
+			// Within the length of the cylinder: inside it, or beside the curved side.
+			if( axial <= 0 )
+				return radial <= 0 ? 0 : radial;
+
+			// Straight over one of the flat ends.
+			if( radial <= 0 )
+				return axial;
+
+			// Past both limits the closest point is on the rim of the nearer end.
+			return (float)Math.Sqrt( radial * radial + axial * axial );
 		}
 
 		public override void GetGlobalBounds( out Bounds bounds )
@@ -218,5 +246,21 @@
 			// πr²h; radius 1 and length 2 give 2π, about 6.28.
 			return MathFunctions.PI * r2 * h;
 		}
+
+		/// <summary>
+		/// Measures how far a point lies beyond the curved side and beyond the nearer flat end.
+		/// Zero or a negative value means that the point is within that limit.
+		/// </summary>
+		void GetPointExcess( ref Vec3 localPosition, out float radial, out float axial )
+		{
+			// localPosition is in the shape's own frame: the axis is Z and the centre is the origin.
+			float x = localPosition.X;
+			float y = localPosition.Y;
+			float distanceToAxis = (float)Math.Sqrt( x * x + y * y );
+
+			// Radius 2 and length 6 give 3 and 4 for the point (5, 0, 7).
+			radial = distanceToAxis - radius;
+			axial = Math.Abs( localPosition.Z ) - length * .5f;
+		}
 	}
 }
